After a submodule item is read, a caller can only partly tell what the device description really contained. ID and SubmoduleIdentNumber, like IM5_Supported, record whether they were present, but FixedInSubslots, TextId and RecordDataList do not, and they are marked as never null although nothing fills them in when the XML omits them. We want presence recorded for every shared attribute and the record data child, null annotations that tell the truth, and a single way to ask an item which of these names its XML left out. Parsed values and the names accepted must stay as they are.

The shared part of a submodule item has six pieces of content: five attributes and one child element. Three of them carry a Specified twin today: IM5_Supported, Id and SubmoduleIdentNumber. The other three, FixedInSubslots, TextId and RecordDataList, are plain auto-properties with no such record. When the XML leaves one of them out, its reading branch never runs and the property keeps whatever it held before, which for an auto-property with no initializer is the default.

That would be tolerable if the declarations said so, but all three are annotated NotNull, and so is Id. For TextId and Id the default is plainly null, and for RecordDataList too, since it is an interface type. So the annotation promises something the reading code does not guarantee, and static analysis steers callers away from the very check they need. The failure then appears far from the cause, at the first place that uses the text ID or walks the record data.

Take an element that carries ID="P1" and SubmoduleIdentNumber="0x1" and nothing else. Under the present lines Id is "P1", IdSpecified and SubmoduleIdentNumberSpecified are true, and TextId and RecordDataList are null unless a derived type has set them. Nothing on the item states that they were absent. With the new lines the values are identical, TextIdSpecified, FixedInSubslotsSpecified and RecordDataListSpecified are false, and GetAbsentNames returns IM5_Supported, FixedInSubslots, TextId and RecordDataList, in that order.

The obvious cheaper answer is to tell callers to compare with null. I don't want to rest on that. A derived constructor may supply a default for one of these properties, and then null no longer means absent. The class also already has a convention for this question, the Specified twin, and following it for the remaining members means a reader of the code learns one rule instead of two.

I give the new twins public setters, as IdSpecified has, and not the private one that IM5_SupportedSpecified uses. The reason is that the values themselves can be set publicly, so code that builds an item by hand needs to be able to keep the pair in step. The cost is the same as for Id today: assigning TextId directly does not raise its flag. Having the setters raise the flag would hide that step, but it would also make a default assigned in a constructor look like something the XML contained, which is exactly the confusion I want to remove.

Six separate flags are awkward when somebody wants to check a whole item, so there is also one method that turns them into a list of names. It reports XML names, not property names, because the reader of such a report has the device description in front of them; hence ID and not Id. The order is fixed, the attributes first and RecordDataList last, so that two reports can be compared. It returns a filled list instead of a lazy sequence, so the answer describes the item at the time of the call and does not shift if the item is changed afterwards.

I deliberately stop short of calling any of these names required. Only IM5_Supported carries an Optional attribute, but I don't take that as proof that all the rest are mandatory: FixedInSubslots and RecordDataList are probably legitimately missing on many items, and TextId perhaps on some kinds. Throwing on absence could reject descriptions that load today. So the method states facts and the caller judges them. It is virtual, so a derived type with further names of its own can extend the list.

An attribute that is present but empty needs a clear answer. With TextId="" the present branch stores an empty string, and it still does; the new flag becomes true and TextId is not reported. That matches how ID behaves already, where the flag is set whatever the text is. Each flag is set after its value has been produced, so if ParseList or the nested ReadXml throws, the member is not marked as read. An item on which nothing has been read yet reports all six names, which is the honest answer.

Repeated reading on the same instance is a limit I accept. The existing flags are set to true and never cleared in the reading branches, and the new ones behave the same way, so an instance used twice accumulates. Clearing them would need a hook at the start of ReadXml, which is abstract here and belongs to the derived types.

For existing callers the additions are compatible. InterfaceSubmoduleItem and the port and submodule bases derive from this class, and at least the port base passes names on to base.ReadAttribute, so the flags fill without any change there. Two things still have to be checked: whether a derived type already declares a member with one of the new names, which would give a hiding warning, and whether one consumes TextId or a similar name itself before the base sees it, which would leave the flag false. The switch from NotNull to CanBeNull has no effect at run time, though inspections may now flag unchecked uses, and rightly so.

A test should use a small derived type whose ReadXml runs the two base methods. It should pin the example above with its four names in order, an element with everything present that gives an empty list, TextId="" counting as present, and a fresh item giving all six names. It should also confirm that the return values of ReadAttribute and ReadElement are unchanged for both known and unknown names, since derived readers decide their fallback on them.

@@ -4,8 +4,12 @@
  * child. Both methods return true when they consume the name and false otherwise, so a derived
  * ReadXml can try them first and then fall back to its own cases. ReadXml and GetIoData are left
  * to derived types.
+ *
+ * Every shared attribute and the RecordDataList child have a Specified twin that is set when the
+ * name is read. GetAbsentNames sums the twins up as the list of names the XML did not carry.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using JetBrains.Annotations;
 using BelneVel.Dtms.Common;
@@ -29,20 +33,32 @@
         [PublicAPI]
         public bool IM5_SupportedSpecified { get; private set; }
 
-        [NotNull]
+        /// <summary>
+        /// Stays at its default when the attribute is absent; see FixedInSubslotsSpecified.
+        /// </summary>
+        [CanBeNull]
         public Range<ushort> FixedInSubslots { get; set; }
+        public bool FixedInSubslotsSpecified { get; set; }
 
-        [NotNull]
+        [CanBeNull]
         public string Id { get; set; }
         public bool IdSpecified { get; set; }
 
-        [NotNull]
+        /// <summary>
+        /// Stays at its default when the child element is absent; see RecordDataListSpecified.
+        /// </summary>
+        [CanBeNull]
         public IRecordDataList RecordDataList { get; set; }
+        public bool RecordDataListSpecified { get; set; }
         public uint SubmoduleIdentNumber { get; set; }
         public bool SubmoduleIdentNumberSpecified { get; set; }
         
-        [NotNull]
+        /// <summary>
+        /// Stays at its default when the attribute is absent; see TextIdSpecified.
+        /// </summary>
+        [CanBeNull]
         public string TextId { get; set; }
+        public bool TextIdSpecified { get; set; }
 
         /// <summary>
         /// Expects the reader to sit on the attribute named attributeName. String values are
@@ -63,6 +79,7 @@
 
                 case "FixedInSubslots":
                     FixedInSubslots = Range<ushort>.ParseList(string.Intern(reader.ReadContentAsString()));
+                    FixedInSubslotsSpecified = true;
                     return true;
 
                 case "ID":
@@ -79,6 +96,7 @@
 
                 case "TextId":
                     TextId = string.Intern(reader.ReadContentAsString());
+                    TextIdSpecified = true;
                     return true;
 
                 default:
@@ -96,11 +114,49 @@
             {
                 RecordDataList = new RecordDataList();
                 RecordDataList.ReadXml(reader);
+                RecordDataListSpecified = true;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Lists the XML names of the shared attributes, then of the shared child element, that
+        /// are not marked as specified. Absence is only reported, not judged: some of the names
+        /// may be legitimately missing. Before anything is read, all names are listed.
+        /// </summary>
+        [PublicAPI]
+        [NotNull]
+        public virtual IList<string> GetAbsentNames()
+        {
+            List<string> names = new List<string>();
+            if (!IM5_SupportedSpecified)
+            {
+                names.Add("IM5_Supported");
+            }
+            if (!FixedInSubslotsSpecified)
+            {
+                names.Add("FixedInSubslots");
+            }
+            if (!IdSpecified)
+            {
+                names.Add("ID");
+            }
+            if (!SubmoduleIdentNumberSpecified)
+            {
+                names.Add("SubmoduleIdentNumber");
+            }
+            if (!TextIdSpecified)
+            {
+                names.Add("TextId");
+            }
+            if (!RecordDataListSpecified)
+            {
+                names.Add("RecordDataList");
+            }
+            return names;
+        }
+
         public abstract IIoData GetIoData();
     }
 }
